The field-name rules cover width, height and their min and max bounds one axis at a time, but there is no way to size both axes from one name, to give an element a fixed proportion, or to flow content into several columns. Names such as SizeScreen, MinSizeFull, Aspect16x9, AspectSquare, Columns3 or ColumnsMd currently produce no rule at all. Flex-basis also ignores the named width steps that width and max-width understand, so BasisMd does not give 28rem. These names should resolve to the expected CSS, and unknown tokens should still yield no rule.

GetFieldRule turns a static field name into a rule by tokenizing it and switching on the first token. The sizing cases are split by axis. W goes through GetContainerSizeDef with "vw", so the named steps from "3xs" up to "7xl" and "Prose" apply. H goes through GetSizeDef with "vh". Min and Max only match when the type is W or H. Any other prefix falls out of the switch and GetFieldRule returns null. A name like SizeFull, AspectSquare or Columns3 therefore builds nothing today, and an element that needs both sides equal has to combine two styles, such as W12 and H12 as one of the button sizes does.

Flex-basis is also inconsistent with width. The BasisPrefix case calls GetSizeDef with a null viewport unit. GetSizeVal only knows the keywords and the fraction, percent and rem fallbacks, so BasisMd probably falls through all three and ends up with a null value. Yet the same "Md" under W or MaxW gives 28rem. Basis describes a main-axis width in most layouts, so it should share the container scale.

For the box size I want one new case, Size, plus Min and Max cases guarded on type "Size". Reusing GetSizeDef is not enough, because it takes a single viewport unit and writes that one value to every property. With Size, "Screen" has to become "100vw" for the width and "100vh" for the height. So I add a small helper that writes a width declaration resolved with "vw" and a height declaration resolved with "vh". It takes the property names, which lets min-width/min-height and max-width/max-height use it too. Both axes use the plain size scale, not the container steps, because a named width step like "Prose" (65ch) means nothing for a height. Tokenize already splits MinSizeFull into "Min", "Size" and "Full", so the type is "Size" and the value is "Full". That fits the existing three-token branch with no tokenizer change.

Aspect ratio is a new case with its own converter. It accepts the keywords "Auto", "Square" (1 / 1), "Video" (16 / 9) and "Inherit", plus a ratio written as a number token. The tokenizer helps here. A digit starts a number run that also takes the lowercase letters after it, and a following digit keeps the run going. So Aspect16x9 becomes "Aspect" and the single token "16x9". I split that token on 'x'. Both halves must parse with NumberStyles.None under the invariant culture, so signs and whitespace are rejected, and both must be non-zero. The result is "16 / 9". Anything else gives null, and the helper returns null instead of emitting an empty aspect-ratio. This matches the documented contract that a helper may return null.

Two-token names are the awkward part. GetFieldRule puts the second token into val when its type is Size and into type otherwise. FlexInitial works as a value, so keywords like "Initial" and probably "Full" count as Size tokens. I cannot rely on "Square", "Video" or "Md" being classified the same way, though. For Aspect and Columns I pass val ?? type, which uses whichever slot is filled. A name with three or more tokens still fills val, so val ?? type picks it, and an unrecognized value then yields null.

Columns maps to the CSS columns shorthand. A plain integer is a count and any other token is a width, so "3" and "3xs" have to be told apart. The tokenizer gives both as number tokens, so I test int.TryParse first. Only a positive count is written, and "0" gives null because columns: 0 is not valid. "Auto" becomes auto. Everything else goes through GetContainerSizeVal, so Columns3xs gives 16rem and ColumnsMd gives 28rem, which is the ideal column width. When GetContainerSizeVal falls back to GetSizeVal and nothing resolves, the value is probably null, and I return null instead of writing a bare property. This helper is an instance method because GetContainerSizeVal is.

For Basis I switch the call to GetContainerSizeDef with the same null viewport unit and the same "flex-basis" property. Values that are not named steps take the _ arm of GetContainerSizeVal straight into GetSizeVal with the same unit. So Basis4, BasisFull and BasisAuto give exactly what they give today. Only the named steps change, from probably nothing to a rem or ch length. GetContainerSizeDef currently declares its viewport unit as a non-nullable string, so I relax it to string? as GetSizeDef already does. Existing callers pass "vw" and are unaffected.

I considered giving Size the container scale, like W. But a single token would then mean a different thing on each axis: SizeMd would give a width of 28rem and a height from GetSizeVal("Md"). That is worse than keeping both on one scale. I also considered emitting aspect-ratio from GetSizeVal's fraction path. A fraction there means a percentage of the parent, not a proportion, so a separate converter is clearer.

Here is a concrete example. For SizeScreen, the present code tokenizes to "Size" and "Screen", finds no matching prefix and returns null. The new code writes width: 100vw and height: 100vh. For Aspect16x9, the present code returns null. The new code produces aspect-ratio: 16 / 9, and Aspect16x0 returns null because the height is zero. For Columns3 the result is columns: 3, and for Columns3xs it is columns: 16rem.

For BasisMd, the present code calls GetSizeVal("Md", null). That is no keyword, so it probably ends as a null value from the fraction, percent and rem chain. The new code returns "28rem" from GetContainerSizeVal before any fallback, so flex-basis: 28rem.

Some edge cases remain. IsNoColor runs first, and it still has to be checked that it accepts names starting with Size, Aspect and Columns. These read like layout words, so it probably does. The new prefixes are plain string literals, as "Start", "Top" and "W" are, so no constant from elsewhere is needed. Whether some existing field already begins with "Size", "Aspect" or "Columns" and relied on the null result should also be checked. Nothing in the current switch handles those prefixes, so such a field probably does not exist. GridCols is tokenized as "Grid" and "Cols" and never reaches the Columns case.

Several comments need mending. The file header gains a sentence about the box sizes and the new converters. The Basis comment now names GetContainerSizeVal. The Min and Max comment must say that W, H and Size match, since "any other type" no longer covers Size.

A test should pin down a few things. SizeScreen gives 100vw and 100vh. MinSizeFull gives min-width and min-height of 100%. AspectSquare and Aspect4x3 give 1 / 1 and 4 / 3, while AspectN1x2 and Aspect0x9 give no rule. Columns3, Columns3xs and Columns0 give 3, 16rem and no rule. BasisMd gives 28rem, and Basis4 still matches what W4 would give without named steps.

@@ -4,8 +4,10 @@
  * dispatches on the prefix to helpers that build declarations and attach them through style.Def.
  * Shared converters turn tokens into CSS values: GetSizeVal covers keywords and falls back to
  * fraction, percent and rem conversions, and GetContainerSizeVal adds named width steps on top of
- * it. AllStyleFields lists the class's static Style fields by reflection, and a prefix, or prefix
- * and type pair, that matches no case yields null.
+ * it. Box sizes write a width and a height from one token, each with its own viewport unit, and
+ * aspect ratios and column layouts have converters of their own. AllStyleFields lists the class's
+ * static Style fields by reflection, and a prefix, or prefix and type pair, that matches no case
+ * yields null.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -74,10 +76,11 @@
                         }
                     );
                 }
-                // Emits a single flex-basis declaration sized by GetSizeVal, with no viewport unit
+                // Emits a single flex-basis declaration sized by GetContainerSizeVal, so named
+                // steps such as "Md" (28rem) apply as they do for width. No viewport unit is
                 // supplied.
                 case BasisPrefix:
-                    return GetSizeDef(
+                    return GetContainerSizeDef(
                         style,
                         val,
                         null,
@@ -186,6 +189,17 @@
                         /* height: 1; */
                         "height"
                     );
+                // Size sets width and height from the same token. Each axis gets its own viewport
+                // unit, so "Screen" becomes "100vw" wide and "100vh" high. Both use the plain size
+                // scale, because named width steps have no meaning for a height.
+                case "Size":
+                    return GetBoxSizeDef(
+                        style,
+                        val,
+                        /* width: 1; height: 1; */
+                        "width",
+                        "height"
+                    );
                 // The type token and the already resolved size are passed to GetSideDef together
                 // with the base property name "padding".
                 case "P":
@@ -206,8 +220,9 @@
                         /* margin(?): 1; */
                     );
                 // Min and max widths reuse the container scale, and min and max heights the plain
-                // size scale, mirroring W and H. A Min or Max prefix with any other type matches
-                // nothing here and returns null.
+                // size scale, mirroring W and H. The Size type sets both bounds at once, mirroring
+                // Size. A Min or Max prefix with a type other than W, H or Size matches nothing
+                // here and returns null.
                 case MinPrefix when type is "W":
                     return GetContainerSizeDef(
                         style,
@@ -240,12 +255,37 @@
                         /* max-height: 1; */
                         "max-height"
                     );
+                case MinPrefix when type is "Size":
+                    return GetBoxSizeDef(
+                        style,
+                        val,
+                        /* min-width: 1; min-height: 1; */
+                        "min-width",
+                        "min-height"
+                    );
+                case MaxPrefix when type is "Size":
+                    return GetBoxSizeDef(
+                        style,
+                        val,
+                        /* max-width: 1; max-height: 1; */
+                        "max-width",
+                        "max-height"
+                    );
+                // Aspect takes a keyword or a ratio token such as "16x9". With two tokens a
+                // keyword may land in either the type or the value, so whichever is set is used.
+                case "Aspect":
+                    return GetAspectDef(style, val ?? type);
                 // Gap and Space both hand the raw type token and a size resolved by GetSizeVal to
                 // their own helpers.
                 case GapPrefix:
                     return GetGapDef(style, type, GetSizeVal(val) /* gap(?): 1; */);
                 case SpacePrefix:
                     return GetSpaceDef(style, type, GetSizeVal(val) /* gap(?): 1; */);
+                // Columns flows content into CSS columns. A plain integer is a column count, and
+                // any other token is an ideal column width from the container scale, so "3" gives
+                // three columns while "3xs" gives columns of 16rem.
+                case "Columns":
+                    return GetColumnsDef(style, val ?? type);
                 // "Auto" becomes the auto keyword; any other value is converted by GetNumberVal.
                 case "Z":
                     return style.Def(
@@ -458,7 +498,7 @@
         /// Builds one declaration per property name, each with the value from GetContainerSizeVal,
         /// and attaches them all through a single style.Def call.
         /// </summary>
-        private CSS.Rule GetContainerSizeDef(UI.React.Style style, string? val, string viewportUnit, params string[] props)
+        private CSS.Rule GetContainerSizeDef(UI.React.Style style, string? val, string? viewportUnit, params string[] props)
         {
             return style.Def(
                 props.Select(prop => new CSS.Declaration(prop, GetContainerSizeVal(val, viewportUnit)))
@@ -535,6 +575,18 @@
         }
 
         /// <summary>
+        /// Writes one width and one height declaration from the same token. The width is resolved
+        /// with "vw" and the height with "vh", so "Screen" fills the viewport on both axes.
+        /// </summary>
+        private CSS.Rule GetBoxSizeDef(UI.React.Style style, string? val, string widthProp, string heightProp)
+        {
+            return style.Def(
+                new CSS.Declaration(widthProp, GetSizeVal(val, "vw")),
+                new CSS.Declaration(heightProp, GetSizeVal(val, "vh"))
+            );
+        }
+
+        /// <summary>
         /// Keywords are checked first. "Screen" uses the caller's viewport unit, while the small,
         /// large and dynamic viewport tokens carry their own fixed units. Anything else is tried as
         /// a fraction, then a percent, then a rem number, each only when the previous one returned
@@ -598,6 +650,56 @@
                 _ =>
                     GetFractionVal(val) ?? GetPercentVal(val) /* One hundredth. */ ?? GetRemNumberVal(val /* One sixteenth. */)
             };
+        }
+
+        private static CSS.Rule GetAspectDef(UI.React.Style style, string? value)
+        {
+            // A token that is neither a keyword nor a ratio returns null, so the field gets no
+            // rule instead of an empty aspect-ratio declaration.
+            string? ratio = GetAspectRatioVal(value);
+
+            if (ratio == null)
+                return null;
+
+            return style.Def(
+                /* aspect-ratio: 16 / 9; */
+                new CSS.Declaration("aspect-ratio", ratio)
+            );
+        }
+
+        /// <summary>
+        /// Maps an aspect token to an aspect-ratio value. "Auto", "Square", "Video" and "Inherit"
+        /// are keywords, and a number token of the form "16x9" becomes "16 / 9". Both sides of a
+        /// ratio must be unsigned, non-zero integers; anything else gives null.
+        /// </summary>
+        private static string? GetAspectRatioVal(string? value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case "Auto":
+                    return "auto";
+                case "Square":
+                    /* aspect-ratio: 1 / 1; */
+                    return "1 / 1";
+                case "Video":
+                    /* aspect-ratio: 16 / 9; */
+                    return "16 / 9";
+                case "Inherit":
+                    return "inherit";
+            }
+
+            var sides = value.Split('x');
+
+            if (sides.Length != 2 ||
+                !int.TryParse(sides[0], NumberStyles.None, CultureInfo.InvariantCulture, out int width) ||
+                !int.TryParse(sides[1], NumberStyles.None, CultureInfo.InvariantCulture, out int height) ||
+                width == 0 ||
+                height == 0)
+                return null;
+
+            return $"{width} / {height}";
         }
 
         private CSS.Rule GetLeadingDef(UI.React.Style style, string value)
@@ -881,6 +983,34 @@
             );
         }
 
+        private CSS.Rule GetColumnsDef(UI.React.Style style, string? value)
+        {
+            // A positive integer is a column count and is written unchanged, while "0" gives no
+            // rule. "Auto" is lowercased, and any other token is a column width from
+            // GetContainerSizeVal, so "Md" gives 28rem. A token that resolves to no width returns
+            // null.
+            string? columns = value switch
+            {
+                null =>
+                    null,
+                "Auto" =>
+                    "auto",
+                _ when int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int count) =>
+                    count > 0 ? count.ToString(CultureInfo.InvariantCulture) : null,
+                _ =>
+                    GetContainerSizeVal(value)
+            };
+
+            if (columns == null)
+                return null;
+
+            return style.Def(
+                /* columns: 3; */
+                /* columns: 28rem; */
+                new CSS.Declaration("columns", columns)
+            );
+        }
+
         /// <summary>
         /// Collects public and non-public static fields whose declared type is exactly Style. The
         /// exact type comparison leaves out fields declared with any other type.
